Preparing an item for the Spotify widget copies one parameter from the item to its data source, but only at the moment the source is created. If the item's value changes and the item is prepared again, the source keeps the old value, so the widget goes on asking for outdated content. Preparing an item again should bring a changed item value across to the existing source. When the item's value has not changed since the last preparation, the source must be left alone, so a value set on it by other means survives. First-time preparation stays as it is.

The data source for an item is found by a formatted URL, compared without regard to case. When nothing is found, `AddSpotifyDataSource` creates a source and calls `SetParameterValue` with the item's value for the same key. That call sits inside the `spotifyDataSource == null` branch, so it happens exactly once in the life of a source, and the comment there says outright that an existing source is left untouched.

That is fine as long as the item never changes. Take an item whose value is "a1". The first preparation creates the source with "a1". The item's value then becomes "b2" and the item is prepared again. The lookup finds the source, the branch is skipped, and the source still holds "a1". Nothing in the method even reads the item's new value on that path.

The shortest remedy is to move `SetParameterValue` out of the branch and run it every time. I don't want that, because it replaces one surprise with another. A data source is a shared object that is looked up by key, so other code can probably set the same parameter on it. An unconditional copy would put the item's value back on every preparation, even though the item itself never changed. It would also set the parameter needlessly each time, and that may well trigger a reload.

Comparing the item's value with what the source currently holds does not help either. A difference there does not say which side moved. What I need is the value that was last seen on the item. If the item's present value differs from that one, the item changed and its value should go across. If it is equal, whatever the source holds now is somebody else's business.

I keep that memory in a `ConditionalWeakTable` keyed by the data source object. A dictionary keyed by the URL would be the obvious alternative, but its entries would outlive their sources, and a different source that later appears under the same key would inherit a stale record. With the weak table the record belongs to one source instance and disappears with it. This does rest on the lookup returning the same object each time for one source, which is probably so but should be checked; if it handed out a fresh wrapper on every call, changes would go unnoticed, as they do today.

There are three situations to tell apart. A newly created source always receives the item's value, as now. A source with a record receives it only when the value differs from the record. A source that exists but has no record, because something else created it, is not overwritten: I only note the item's current value as the starting point, so that a later change on the item is carried over. With the example above, the second preparation now sees "b2" against a remembered "a1", sets "b2" and remembers it. A third preparation with "b2" sets nothing, and if the source was given "c3" in between, "c3" stays.

The comparison uses `object.Equals`, which copes with null on either side. An item whose value is cleared therefore counts as changed, and the null is passed on just as a null would be at creation. The record is written after `SetParameterValue` returns, so if that call throws for an existing source, the old record stands and the next preparation tries again. The item's value is read after the source has been created, which keeps the order of the first preparation as it is.

The weak table guards its own operations, but looking up a record and then adding one is still two steps. Two threads preparing the same item at once could collide there. The existing find-then-create sequence has the same weakness, so preparation is presumably done on one thread already, and I see no reason to add a lock just for this. The comment about untouched sources and the summary at the top both have to change, since neither would describe the new behaviour.

A test should prepare an item with "a1", change it to "b2", prepare it again and expect "b2" on the source. A second should set "c3" directly on the source, prepare the unchanged item and expect "c3" to remain. A third should start from a source that already exists under the item's key, check that the first preparation leaves its value alone, and check that a later change on the item does arrive.

@@ -1,11 +1,13 @@
 /*
  * Prepares an item for the Spotify widget in a fixed order. It ensures a data source keyed by the
- * item's Id exists, then ensures a child with controller type IQB exists. Last, it sets properties
- * through nested EDI.U calls, and the outer call uses an HGI.R text.
+ * item's Id exists and carries a changed item value over to it, then ensures a child with controller
+ * type IQB exists. Last, it sets properties through nested EDI.U calls, and the outer call uses an
+ * HGI.R text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Runtime;
 
 namespace A
@@ -14,6 +16,16 @@
 	sealed class SpotifyController : XGU
 	{
 		internal const string SpotifyArtistIdPropertyName = "ArtistId";
+
+		// Holds, per data source, the item value seen by the last preparation. It tells a change on
+		// the item from a change made on the source, and an entry goes away with its source.
+		static readonly ConditionalWeakTable<object, SeenItemValue> seenItemValues =
+			new ConditionalWeakTable<object, SeenItemValue> ();
+
+		sealed class SeenItemValue
+		{
+			public object Value;
+		}
 
 		public SpotifyController ()
 		{
@@ -33,7 +45,8 @@
 			// item Id reuse the existing source.
 			var spotifyDataSource = AJI.JJI.H.XU.BV (spotifyDataSourceUrl, StringComparison.OrdinalIgnoreCase);
 			
-			if (spotifyDataSource == null) {
+			var isNewDataSource = spotifyDataSource == null;
+			if (isNewDataSource) {
 				spotifyDataSource = ONI.BV (applicationItem,
 				                            spotifyDataSourceUrl, 
 				                            WEB.U (574572), 
@@ -41,9 +54,33 @@
 				                            DRI.amm (WEB.U (574796)), 
 				                            new Guid (WEB.U (574917)), 
 				                            IL.DataProviderMethod.GET);
-				// A new source copies one parameter of the same key from the item, and an existing
-				// source is left untouched.
-				spotifyDataSource.SetParameterValue (WEB.U (574990), applicationItem [WEB.U (574990)]);
+			}
+			
+			// A new source always copies one parameter of the same key from the item. An existing
+			// source gets it only when the item's value has changed since the last preparation, so
+			// a value set on the source by other means is kept.
+			var itemValue = applicationItem [WEB.U (574990)];
+			if (isNewDataSource || HasItemValueChanged (spotifyDataSource, itemValue)) {
+				spotifyDataSource.SetParameterValue (WEB.U (574990), itemValue);
+			}
+			
+			RememberItemValue (spotifyDataSource, itemValue);
+		}
+		
+		// A source without a remembered value was not created here and does not count as changed.
+		static bool HasItemValueChanged (object dataSource, object itemValue)
+		{
+			SeenItemValue seen;
+			return seenItemValues.TryGetValue (dataSource, out seen) && !object.Equals (seen.Value, itemValue);
+		}
+		
+		static void RememberItemValue (object dataSource, object itemValue)
+		{
+			SeenItemValue seen;
+			if (seenItemValues.TryGetValue (dataSource, out seen)) {
+				seen.Value = itemValue;
+			} else {
+				seenItemValues.Add (dataSource, new SeenItemValue { Value = itemValue });
 			}
 		}
 
